A repair group can be marked both obsolete and default, and nothing tells the user that the two flags contradict each other. Show a warning on the default flag, both while editing and when such a group is opened, but still allow it to be saved.

The rules at the end of AddBusinessRules stop at GroupDesc, which is required and limited to 40 characters. No rule there relates IsDefault to IsObsolete, and as far as I know none exists elsewhere in the class. A retired group that is still the default is probably a mistake: someone sets IsObsolete and forgets the other flag. The object should point that out.

I want a warning, not an error. Stored rows may already carry both flags, and an error would make them invalid, so even a change of description could no longer be saved. A CSLA warning lands in the broken rules but leaves IsValid alone. The common Lambda rule is enough for a check over two booleans, so a separate rule class isn't worth it. I attach it to IsDefault and add a Dependency from IsObsolete, so that changing either flag re-evaluates the same rule and the message always sits on one property. The text is a literal, because a resource entry would have to live in another file.

Opening a group needs its own step. Fetch fills fields through LoadProperty, which runs no rules, so a row stored with both flags would open silently. I check the rules for IsDefault only, once the checksum is loaded. Checking every rule there would also start reporting old rows with a missing or overlong Group, which nobody asked for. Broken rules should not be part of what GetChecksum reads from FieldManager, and the check comes after that call anyway, so the stored checksum keeps its value.

With IsDefault true and IsObsolete true, the present rules report nothing; the new ones give one warning on IsDefault and the object stays valid. With IsDefault true and IsObsolete false, both give nothing. A test should set the flags in either order, clear each one and see the warning go, save with both set, and expect the warning again after Get. Existing callers that create a group with only IsBillable and a category see no difference; code that counts all broken rules regardless of severity would notice the extra entry.

@@ -238,6 +238,19 @@
             // description makes the object invalid.
             BusinessRules.AddRule(new MaxLength(GroupDescProperty, 40));
             #endregion GroupDescProperty
+
+            #region IsDefaultProperty
+            // An obsolete group that is still the default is reported as a warning only, so the
+            // object stays valid and can be saved.
+            BusinessRules.AddRule(new Lambda(IsDefaultProperty, context =>
+            {
+                var target = (TLRepairGroup)context.Target;
+                if (target.ReadProperty(IsDefaultProperty) && target.ReadProperty(IsObsoleteProperty))
+                    context.AddWarningResult("An obsolete repair group should not be the default.");
+            }));
+            // A change of IsObsolete checks the IsDefault rule again.
+            BusinessRules.AddRule(new Dependency(IsObsoleteProperty, IsDefaultProperty));
+            #endregion IsDefaultProperty
         }
 
         #endregion Validation Rules
@@ -397,6 +410,10 @@
 			this.LoadProperty(OriginalGroupDescProperty, this.GroupDesc);
 			this.LoadProperty(CategoryProperty, rdr.GetString("Category"));
 			this.LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+
+			// LoadProperty runs no rules, so the obsolete default warning is checked here. The
+			// other rules are left to run when their properties change.
+			BusinessRules.CheckRules(IsDefaultProperty);
 		}
 
 		/// <summary>
